Opening a picture and closing one each empty the display panel in their own way, and the two disagree. Closing releases a lone picture box only: several controls are dropped without being released, and a single control of another kind makes the close fail. Both should empty the panel by the same rule, releasing everything it holds, so closing succeeds in those cases too. Loading must behave as it does today.

LoadFile and CloseFile both need to empty pnlShow, and each has its own code for it. LoadFile copies the children into an array, clears pnlShow.Controls and disposes every control in the array. CloseFile disposes a child only when the count is exactly 1, casts that child to PictureBox first, and then calls Clear. These are two versions of the same operation, and the one in CloseFile is the weaker.

The weakness follows from Controls.Clear, which detaches child controls but does not dispose them. With two controls in the panel, CloseFile skips its if block, clears the collection and returns true, leaving both controls undisposed. With a single Label, the as cast gives null, pic.Dispose() throws a NullReferenceException, and the Label stays in the panel while the close reports failure, as the present comment admits. Neither state is likely when only LoadFile fills the panel, since it empties the panel before parenting its new box. That makes the special case in CloseFile pure extra logic in normal use and wrong in the remaining cases.

I will move the version from LoadFile into one private method, ClearPanel, and call it from both places. Going the other way and sharing the count check would make LoadFile worse. Patching CloseFile alone, for example by casting to Control instead of PictureBox, would fix the Label case but keep two copies that can drift apart again. The comment about copying the children out first belongs with the loop, so it moves into ClearPanel, and the comment describing the failed cast goes because it would no longer be true.

For the ordinary case nothing changes for a caller: with one PictureBox in the panel, CloseFile disposes it, leaves the panel empty and returns true, both today and afterwards. An empty panel gives a zero-length array, so the loop does nothing and the result is still true. With two controls the result stays true, but both are now disposed. With a single Label the result changes from false to true, and the Label is disposed and gone. LoadFile performs the same steps at the same point, after constructing the new PictureBox and inside its try, so its results and error handling stay as they are. One small difference remains in CloseFile: the panel is cleared before anything is disposed, so if a Dispose call throws, the exception still reaches the catch, but the panel is already empty.

A test should pin down CloseFile with zero, one and two children and with a lone control that is not a PictureBox. In each case it should expect true, an empty pnlShow.Controls, and IsDisposed set on every former child. A further test should put a control in the panel, call LoadFile with a valid image, and check that the old control is disposed and that only the new PictureBox remains.

@@ -50,15 +50,7 @@
                 try
                 {
                     PictureBox pic = new System.Windows.Forms.PictureBox();
-                    // Children are copied out first because Clear and Dispose both change
-                    // pnlShow.Controls, which cannot change while it is being enumerated.
-                    Control[] oldControls = new Control[pnlShow.Controls.Count];
-                    pnlShow.Controls.CopyTo(oldControls, 0);
-                    pnlShow.Controls.Clear();
-                    foreach (Control oldControl in oldControls)
-                    {
-                        oldControl.Dispose();
-                    }
+                    ClearPanel();
                     // Normal mode draws the image unscaled from the top-left, so the box is sized
                     // to the image below.
                     pic.SizeMode = PictureBoxSizeMode.Normal;
@@ -83,19 +75,27 @@
             return true;
         }
 
+        /// <summary>
+        /// 清空面板，并释放其中的所有控件
+        /// </summary>
+        private void ClearPanel()
+        {
+            // Children are copied out first because Clear and Dispose both change
+            // pnlShow.Controls, which cannot change while it is being enumerated.
+            Control[] oldControls = new Control[pnlShow.Controls.Count];
+            pnlShow.Controls.CopyTo(oldControls, 0);
+            pnlShow.Controls.Clear();
+            foreach (Control oldControl in oldControls)
+            {
+                oldControl.Dispose();
+            }
+        }
+
         internal bool CloseFile()
         {
             try
             {
-                // Only a single child is disposed. If it is not a PictureBox, the cast gives null,
-                // and the exception from Dispose is logged and false returned.
-                if (pnlShow.Controls.Count == 1)
-                {
-                    PictureBox pic = pnlShow.Controls[0] as PictureBox;
-                    pic.Dispose();
-                    pic = null;
-                }
-                pnlShow.Controls.Clear();
+                ClearPanel();
                 return true;
             }
             catch (Exception ex)
